Ad activation breaks when the server returns fewer ad entries than were asked for, either fewer ad lists than unit groups or fewer ads in a group than it has units. Matching units against the response then throws. The remaining resources are never handled and the completion callback never fires, so the caller never releases its pending units. Units without an ad entry should be left alone, and activation should still complete.

When a resource is ready or has failed, ActivateUnits and OnError(int) walk every unit group and read response.data.ads[j] for group j. For each unit at position i they then read adDatas[i]. The group loop runs to unitGroups.Count and the unit loop runs to units.Count. Both loops assume the response mirrors the request exactly. The OnError summary even states that the indexing throws otherwise. The request only sends an amount per group, though. Nothing stops the server from answering with a shorter ad list, for example when it has fewer ads than were asked for, or from leaving out trailing groups.

The cost of that throw is large. For an HTML resource or a cached image, ActivateUnits runs inside the OnResponse loop. The exception aborts the loop, so every later resource is never handled. For a downloaded image it throws inside the download callback. In both cases IterateResourceReponseCount is never reached for that resource, the counter never reaches the resource count, and onComplete never runs. UnitsManager passes a callback that releases unanswered units, so those units probably stay pending for good.

The fix is to match only the entries that exist. Each loop stops at the shorter of the two lengths. Groups beyond the end of response.data.ads are skipped, the same way a null ad list is skipped today. Units without an entry are left as they were, and the caller's completion handler can deal with them as unanswered. I considered marking those units as failed instead. That would mean deciding which resource they belong to, which they don't have, and it would call into UnitsManager for units the server never mentioned. Leaving them untouched keeps the existing null-list behaviour and lets the release path handle them. I use the LINQ Count() that is already available through System.Linq. It works whether the ad collections are arrays or lists, so I don't need to commit to one. Both methods need the same bounds, because a failed resource would otherwise throw on the same shape.

Here is an example. One group holds three units, ads[0] has two entries that both carry resourceIndex 0, and resource 0 is HTML. Today i reaches 2, adDatas[2] throws, the OnResponse loop stops, and onComplete never fires. With the bounds, the matched count is 2, units 0 and 1 are activated with their own adId, and unit 2 is untouched. The counter goes to 1, which equals the single resource, so onComplete fires. In a second example there are two groups but ads holds a single list. Today ads[1] throws. Now the group loop stops after group 0.

A test should build a UnitActivation response with a short ad list and a short ads array. It should check that onComplete is invoked exactly once, that the matched units are activated, and that the unmatched ones receive no call. When the response matches the request exactly, the behaviour stays the same, because the minimum then equals units.Count and every group index is in range. I also need to update the OnError summary, which currently documents the throw.

@@ -345,19 +345,26 @@
 
 			/// <summary>
 			/// Marks as failed every unit whose ad entry points at the failed resource.
-			/// response.data.ads must hold one entry per group in request order, each with at least
-			/// as many items as the group has units, or the indexing throws.
+			/// response.data.ads is matched to the groups in request order; a group past the end of
+			/// it, and units past the end of their group's ad list, have no entry and are left as
+			/// they were.
 			/// </summary>
 			private void OnError(int index)
 			{
+                int groupAdCount = response.data.ads.Count();
                 for (int j = 0; j < unitGroups.Count; j++)
                 {
+                    // A group the response has no ad list for is skipped like a null list.
+                    if (j >= groupAdCount) break;
                     List<Unit> units = unitGroups.ElementAt(j).Value;
                     var adDatas = response.data.ads[j];
                     // A null ad list skips the whole group, and its units are left as they were.
                     if (adDatas == null) continue;
 
-                    for (int i = 0; i < units.Count; i++)
+                    // The server may answer with fewer ads than the group's amount; units past
+                    // the end of the list have no entry to match.
+                    int matchedCount = Math.Min(units.Count, adDatas.Count());
+                    for (int i = 0; i < matchedCount; i++)
                     {
                         var u = units[i];
                         if (index == adDatas[i].resourceIndex)
@@ -405,13 +412,17 @@
 			/// </summary>
 			private void ActivateUnits(int resourceIndex, ResourceData resourceData)
 			{
+                int groupAdCount = response.data.ads.Count();
                 for (int j = 0; j < unitGroups.Count; j++)
                 {
+                    // Groups and units without an ad entry are left pending, as in OnError(int).
+                    if (j >= groupAdCount) break;
                     List<Unit> units = unitGroups.ElementAt(j).Value;
                     var adDatas = response.data.ads[j];
                     if (adDatas == null) continue;
 
-                    for (int i = 0; i < units.Count; i++)
+                    int matchedCount = Math.Min(units.Count, adDatas.Count());
+                    for (int i = 0; i < matchedCount; i++)
                     {
                         var u = units[i];
                         if (resourceIndex == adDatas[i].resourceIndex)
